Building an item's stats from the item table repeats the same narrowing conversion eleven times, and each min/max pair spells out the whole double read again. The rule that values above 65535 wrap is stated once, far from most of the conversions, and in words that also seem to cover stats which are not narrowed at all. The upgrade list lookup adds a loose local and a two-way branch to an already long constructor. Please make this part shorter and state each rule once, where it applies. Every loaded value must stay exactly as it is today.

The constructor turns one table row into an item, and most of it is a flat list of assignments that reads well. Two parts do not. The stats block carries the same cast around the same reader call again and again, and the upgrade lookup breaks the flat list with a declared local, a branch and two assignments to one property. Both are worth tidying without touching what an item ends up holding.

In the stats block the expression that casts the result of reader.GetUInt32 to ushort stands eleven times. Eight of those are in the four min/max pairs, WeaponDamage, MagicDamage, CriticalWeaponDamage and CriticalMagicDamage, and the other three feed WeaponDefense, MagicDefense and CriticalRate. Each pair also repeats the MinMax<ushort> construction, so the only parts that differ from line to line, the column names, are buried in the middle of long lines. A swapped or mistyped column name is easy to miss there.

The comment above the block has a problem of its own. It says the 32-bit columns are narrowed to ushort and that a value above 65535 wraps. That is true of the eleven casts, but MaxHP, Aim and Evasion in the same initializer take the GetUInt32 result with no cast. A reader who trusts the comment would believe those wrap as well. The rule belongs to the conversion, so I want it written beside the conversion, with the block itself saying which columns go through it and which are assigned as read.

My answer is two small private static helpers. ReadNarrowed takes the reader and a column name and returns the 32-bit value cast to ushort. ReadMinMax takes the reader and two column names and builds the range from two ReadNarrowed calls. The single-value stats then call the first and the ranges call the second, which leaves one cast in the whole stats path and one place that explains it.

A tempting shortcut is to call reader.GetUInt16 directly, since the constructor already does that for other columns such as UpSucRatio. I reject it. The stats columns are read as 32-bit today, and whether the reader would accept a 16-bit read of them, convert it or fail depends on the reader and the table layout, which would still have to be checked. Keeping GetUInt32 followed by the cast preserves the present behaviour without having to answer that question.

I also leave the wrapping alone. Clamping to 65535 might look kinder, but it would change loaded stats, and this work is about shape only. Take a row where CriMaxWc holds 70000. The present cast gives 4464, because 70000 minus 65536 is 4464, and ReadNarrowed applies the same cast to the same value and gives 4464 too. A MinWC of 65536 gives 0 both before and after, while an ordinary pair such as 10 and 25 gives a range of 10 to 25 in both.

The order of reads deserves a thought, because a missing column probably makes the reader throw, and the first failing column decides the error. C# evaluates arguments from left to right, so ReadMinMax reads the minimum column and then the maximum, just as the inline construction does. The assignments in the initializer keep their sequence as well. The only difference on failure is an extra frame or two in the stack trace.

The upgrade lookup gets the same treatment. Today it declares a local called List, of type List<ItemUpgradeInfo>, passes it as the out argument to ItemDataProvider.GetUpgradeInfosByID, and assigns UpgradeInfos in both arms of the branch. A third helper, ReadUpgradeInfos, does the lookup and returns either the found list or a new empty one, so the constructor needs a single assignment and the confusingly named local goes away. If BasicUpInx names a known id, the item still receives the very list instance the provider hands out. If the id is unknown, it still receives a fresh empty list of its own.

I am keeping that sharing on purpose. Copying the list per item would be safer against accidental mutation, but it would change identity and memory use, and nothing here calls for that. What I do want is for the fact to sit where someone using the property will find it. At present it is a comment inside the constructor, while the summary on UpgradeInfos says only that these are the upgrade infos of the item. I extend that summary to mention the shared instance and the guarantee that the list is never null.

The helpers are private and static because they need nothing from the instance, and being static they cannot read a property that has not been assigned yet. I declare the out variable ahead of the call and use ordinary method bodies, as the constructor does now, so no newer language feature is required. They go in a region of their own after the constructors, with the same kind of documentation comments as the rest of the class.

Nothing changes for the rest of the program. ItemDataProvider builds each item with new ItemInfo(Reader) and files it under its ID and Index, and that constructor keeps its signature and its visibility. The types and accessors of the stats and upgrade properties are also untouched, so code that reads them compiles as before. I see no reason to offer the helpers more widely until another table class turns out to need the same conversion.

A test for this should pin values rather than structure. One row with distinct numbers in all eleven narrowed columns would catch a swapped minimum and maximum or a mixed-up column name, which is the realistic mistake in this kind of work. The same row could hold 65536 or 70000 in one column to fix the wrapping to 0 or 4464, and a value above 65535 in MaxHP to show that it is not put through the ushort cast. For upgrades, one known id should yield the same instance the provider returns, and one unknown id should yield an empty, non-null list.

@@ -167,7 +167,7 @@
         public UpgradeResource UpgradeResource { get; private set; }
 
         /// <summary>
-        /// Upgrade infos of the item.
+        /// Upgrade infos of the item. A known upgrade id gives the provider's own list instance, shared between items; an unknown one gives an empty list, never null.
         /// </summary>
         public List<ItemUpgradeInfo> UpgradeInfos { get; private set; }
 
@@ -204,8 +204,8 @@
             // speed.
             AttackSpeed = TimeSpan.FromMilliseconds(reader.GetUInt32("AtkSpeed"));
             RequiredLevel = reader.GetByte("DemandLv");
-            // The 32-bit columns are narrowed to ushort with unchecked casts, so a value above
-            // 65535 wraps; for example 65536 becomes 0.
+            // HP, SP, aim and evasion are assigned as read; every other column here is narrowed
+            // to ushort by ReadNarrowed, either directly or through ReadMinMax.
             Stats = new StatsHolder()
             {
                 MaxHP = reader.GetUInt32("MaxHP"),
@@ -214,15 +214,15 @@
                 Aim = reader.GetUInt32("TH"),
                 Evasion = reader.GetUInt32("TB"),
 
-                WeaponDamage = new MinMax<ushort>((ushort)reader.GetUInt32("MinWC"), (ushort)reader.GetUInt32("MaxWC")),
-                WeaponDefense = (ushort)reader.GetUInt32("AC"),
-
-                MagicDamage = new MinMax<ushort>((ushort)reader.GetUInt32("MinMA"), (ushort)reader.GetUInt32("MaxMA")),
-                MagicDefense = (ushort)reader.GetUInt32("MR"),
-
-                CriticalRate = (ushort)reader.GetUInt32("CriRate"),
-                CriticalWeaponDamage = new MinMax<ushort>((ushort)reader.GetUInt32("CriMinWc"), (ushort)reader.GetUInt32("CriMaxWc")),
-                CriticalMagicDamage = new MinMax<ushort>((ushort)reader.GetUInt32("CriMinMa"), (ushort)reader.GetUInt32("CriMaxMa"))
+                WeaponDamage = ReadMinMax(reader, "MinWC", "MaxWC"),
+                WeaponDefense = ReadNarrowed(reader, "AC"),
+
+                MagicDamage = ReadMinMax(reader, "MinMA", "MaxMA"),
+                MagicDefense = ReadNarrowed(reader, "MR"),
+
+                CriticalRate = ReadNarrowed(reader, "CriRate"),
+                CriticalWeaponDamage = ReadMinMax(reader, "CriMinWc", "CriMaxWc"),
+                CriticalMagicDamage = ReadMinMax(reader, "CriMinMa", "CriMaxMa")
             };
             // The whole 32-bit flag is passed on; only bits 1 to 25 become classes.
             WhoEquip = new WhoEquip(reader.GetUInt32("WhoEquip"));
@@ -241,20 +241,52 @@
             UpgradeSuccessRate = reader.GetUInt16("UpSucRatio");
             UpgradeLuckRate = reader.GetUInt16("UpLuckRatio");
             UpgradeResource = (UpgradeResource)reader.GetByte("UpResource");
-            List<ItemUpgradeInfo> List;
-
-            // Items share the provider's list instance rather than a copy; an unknown upgrade id
-            // gives an empty list, never null.
-            if (ItemDataProvider.GetUpgradeInfosByID(reader.GetUInt16("BasicUpInx"), out List))
-            {
-                UpgradeInfos = List;
-            }
-            else
-            {
-                UpgradeInfos = new List<ItemUpgradeInfo>();
-            }
+            UpgradeInfos = ReadUpgradeInfos(reader);
             GradeType = (ItemGradeType)reader.GetUInt32("ItemGradeType");
             IsAutoPickup = reader.GetBoolFromByte("AutoMon");
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads a 32-bit column and narrows it to ushort with an unchecked cast, so a value above
+        /// 65535 wraps; for example 65536 becomes 0.
+        /// </summary>
+        /// <param name="reader">The SHNReader instance to read from.</param>
+        /// <param name="column">The name of the 32-bit column.</param>
+        /// <returns>The low 16 bits of the column value.</returns>
+        private static ushort ReadNarrowed(SHNReader reader, string column)
+        {
+            return (ushort)reader.GetUInt32(column);
+        }
+
+        /// <summary>
+        /// Reads a pair of 32-bit columns as a range, narrowing both in the same way as ReadNarrowed.
+        /// </summary>
+        /// <param name="reader">The SHNReader instance to read from.</param>
+        /// <param name="minColumn">The name of the column with the minimum value.</param>
+        /// <param name="maxColumn">The name of the column with the maximum value.</param>
+        /// <returns>The range made of the two narrowed values.</returns>
+        private static MinMax<ushort> ReadMinMax(SHNReader reader, string minColumn, string maxColumn)
+        {
+            return new MinMax<ushort>(ReadNarrowed(reader, minColumn), ReadNarrowed(reader, maxColumn));
+        }
+
+        /// <summary>
+        /// Looks up the upgrade infos which the current row refers to.
+        /// </summary>
+        /// <param name="reader">The SHNReader instance to read from.</param>
+        /// <returns>The provider's list instance, not a copy, or a new empty list if the upgrade id is unknown.</returns>
+        private static List<ItemUpgradeInfo> ReadUpgradeInfos(SHNReader reader)
+        {
+            List<ItemUpgradeInfo> Infos;
+
+            if (ItemDataProvider.GetUpgradeInfosByID(reader.GetUInt16("BasicUpInx"), out Infos))
+            {
+                return Infos;
+            }
+
+            return new List<ItemUpgradeInfo>();
         }
         #endregion
     }
